A silent installation can finish with return value true although some of its steps have failed. When the external programs cannot be installed, obsolete files cannot be removed or the uninstall information cannot be created, only an error line goes to the log. The code that started the run cannot tell such a run from a clean one. After a run, it should be possible to ask the manager which of these steps failed and with what message, and a run that finishes this way should close with a summary in the log. The return value and the order of steps stay as they are.

The silent installation has six steps whose failure does not stop the run: installing the external programs, finishing the independent product installations, removing obsolete files, finishing the installation, creating the uninstall information and deleting the skipped files. Each sits in an if that tests for a false result, and the only thing inside that if is a call to Logger.LogError with a fixed text. Nothing else keeps the fact that the step went wrong.

At the end of the method, SetInstallationDone is called and true is returned. Neither looks at what happened in the six steps. A caller that receives true therefore knows only that the run reached its end. In a silent run this matters more than elsewhere, because nobody is watching, and the return value is the only answer StartSilentInstallation gives.

Continuing after such a failure is clearly intended. The comment above the external programs says so outright: a failure there and in several later steps is only logged, and the run goes on. I do not want to question that decision. What I want is for the information to survive the log call, so that whoever started the run can act on it, perhaps by choosing a different exit code or showing a notice.

The most obvious alternative is to return false when any of the steps fails. I reject it because false already stands for a run that did not get to its end. A missing uninstall entry would then look the same as a cancelled run, and existing callers would suddenly treat a finished installation as failed. Changing the return type to a result object has a similar drawback: it breaks every caller that uses the Task<bool> today.

So I keep the method signature and put the additional answer on the manager itself, as a read-only property called FailedSteps. The application registers SilentInstallationManager as a singleton, so the code that starts the run and any code that asks afterwards get the same object. The property needs no new dependency, so the constructor keeps its parameters, and the test helper that builds the manager by hand still compiles.

Each entry carries two things, a step and a message. The step is an enum value, because a caller that wants to react differently to a missing uninstall entry than to leftover files should not have to compare German sentences. The message is exactly the text that goes to the log, so a caller can show it without inventing wording of its own. Two small public types are enough for this, and they are so closely tied to this manager that I keep them next to it.

The six places should not each log and record separately, since sooner or later one of them would do only half. I therefore route them through one private method, RecordFailedStep, which writes the error and appends the entry. The texts are passed on unchanged. They contain no braces, so the logger has no placeholders to fill and prints the same lines as before.

Because the object is a singleton, leftovers from an earlier call need thought. The list has to start empty on every call, and it has to do so before the first precondition is looked at. Otherwise a call that is refused because the silent flag is missing would still show the failures of the call before it. I put the reset ahead of the try block for that reason.

For the reset I assign a new list instead of clearing the old one. The property hands out the list itself through a read-only interface, so a caller may hold on to it. With Clear, that caller would see its result vanish when a second run starts; with a fresh list, the result of the first run stays intact in its hands. The cost is one small allocation per run.

Take a run in which InstallExternPrograms and CreateUninstall return false and everything else succeeds. Under the present lines the log receives "Fehler bei der Installation eines externen Programmes" and later "Fehler beim Erstellen der Deinstallationsinformationen", and the method returns true. Under the new lines the same two errors are logged and the result is still true, but FailedSteps holds two entries, ExternPrograms and Uninstall in that order, each with its text. One warning follows, giving the count 2 and the names "ExternPrograms, Uninstall".

For a clean run the difference should be nil. All six conditions are false, RecordFailedStep is never called, FailedSteps is empty, and the summary method returns without writing anything. An empty list also is what a caller reads before the first run, because the field starts with an empty list; there is no null to watch for.

A run can also stop halfway. If the external programs fail and the cancel flag is set right afterwards, the method returns false at the next check. FailedSteps then still contains the ExternPrograms entry, which is right, since that step did fail. The property does not explain why a run ended early, though, and its comment says that it covers only steps that do not abort the run. The summary is written only next to SetInstallationDone, because its wording speaks of a finished installation and would be wrong for a cancelled one.

I place the summary after SetInstallationDone so that the marking as done happens exactly where it does now and does not depend on a further log call. It is a warning and not an error, as the individual errors have already been written at that point and the run as a whole did complete. The comment at the external programs needs mending too, because "only logged" is no longer true once the failure is also recorded.

Tests should pin down four things. With one failing step, the result is true and FailedSteps has exactly one entry with the matching enum value and text; this is worth repeating for all six, as a mixed-up enum value would otherwise go unnoticed. With several failing steps, the order matches the order of the run. With no failing step, the list is empty. And after a run with failures, a second call without the silent flag returns false and leaves an empty list, while a list fetched after the first run keeps its entries.

@@ -22,11 +22,73 @@
 using IxveNor.Setup.Models.XML;
 using IxveNor.Translation.Text;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace IxveNor.Setup.Manager.Manager.Installation
 {
+	/// <summary>
+	/// Schritte der stillen Installation, deren Fehlschlag die Installation nicht abbricht
+	/// </summary>
+	public enum SilentInstallationStep
+	{
+		/// <summary>
+		/// Installation der externen Programme
+		/// </summary>
+		ExternPrograms,
+
+		/// <summary>
+		/// Beendigung der selbständigen Produktinstallationen
+		/// </summary>
+		IndependentProducts,
+
+		/// <summary>
+		/// Entfernen nicht mehr benötigter Dateien
+		/// </summary>
+		ObsoleteFiles,
+
+		/// <summary>
+		/// Beendigung der Installation
+		/// </summary>
+		FinishInstallation,
+
+		/// <summary>
+		/// Erstellen der Deinstallationsinformationen
+		/// </summary>
+		Uninstall,
+
+		/// <summary>
+		/// Entfernen übersprungener Dateien
+		/// </summary>
+		SkippedFiles
+	}
+
+	/// <summary>
+	/// Beschreibt einen fehlgeschlagenen Schritt, der die stille Installation nicht abgebrochen hat
+	/// </summary>
+	public class SilentInstallationStepFailure
+	{
+		/// <summary>
+		/// Erstellt die Instanz des <see cref="SilentInstallationStepFailure"/>
+		/// </summary>
+		public SilentInstallationStepFailure(SilentInstallationStep step, string message)
+		{
+			Step = step;
+			Message = message;
+		}
+
+		/// <summary>
+		/// Der fehlgeschlagene Schritt
+		/// </summary>
+		public SilentInstallationStep Step { get; }
+
+		/// <summary>
+		/// Die Meldung, die für den Schritt protokolliert wurde
+		/// </summary>
+		public string Message { get; }
+	}
+
 	/// <summary>
 	/// Stellt einen Manager für die stille Installationen bereit
 	/// </summary>
@@ -47,6 +109,14 @@
 		private IBackupManager BackupManager { get; }
 
 		private IRuntimeVariablesManager RuntimeVariablesManager { get; }
+
+		private List<SilentInstallationStepFailure> stepFailures = new List<SilentInstallationStepFailure>();
+
+		/// <summary>
+		/// Die Schritte des letzten Aufrufs von <see cref="StartSilentInstallation"/>, die fehlgeschlagen sind,
+		/// ohne die Installation abzubrechen, in der Reihenfolge ihres Auftretens
+		/// </summary>
+		public IReadOnlyList<SilentInstallationStepFailure> FailedSteps => stepFailures;
 
 		/// <summary>
 		/// Erstellt die Instanz des <see cref="SilentInstallationManager"/>
@@ -137,8 +207,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Logs the failure of a step that does not abort the run and keeps it for FailedSteps.
+		/// </summary>
+		private void RecordFailedStep(SilentInstallationStep step, string message)
+		{
+			Logger.LogError(message);
+			stepFailures.Add(new SilentInstallationStepFailure(step, message));
+		}
+
+		/// <summary>
+		/// Writes one closing warning that names all failed steps of a finished run. Nothing is
+		/// written when no step failed.
+		/// </summary>
+		private void LogFailedSteps()
+		{
+			if (!stepFailures.Any())
+			{
+				return;
+			}
+
+			var steps = string.Join(", ", stepFailures.Select(x => x.Step));
+			Logger.LogWarning("Die stille Installation wurde abgeschlossen, fehlgeschlagene Schritte ({count}): {steps}", stepFailures.Count, steps);
+		}
+
+		/// <summary>
+		/// Führt die stille Installation aus. Auch bei Rückgabe von true können einzelne Schritte
+		/// fehlgeschlagen sein, diese stehen danach in <see cref="FailedSteps"/>.
+		/// </summary>
 		public async Task<bool> StartSilentInstallation()
 		{
+			// A new list per run, so that a list handed out after an earlier run keeps its entries.
+			stepFailures = new List<SilentInstallationStepFailure>();
+
 			try
 			{
 				var startParameter = RuntimeConfiguration.GetStartparameter();
@@ -273,11 +374,11 @@
 					return false;
 				}
 
-				// A failure here and in several later steps is only logged and the run continues.
-				// Only a failed product installation aborts the run.
+				// A failure here and in several later steps is logged and kept in FailedSteps, and
+				// the run continues. Only a failed product installation aborts the run.
 				if (!await InstallationManager.InstallExternPrograms())
 				{
-					Logger.LogError("Fehler bei der Installation eines externen Programmes");
+					RecordFailedStep(SilentInstallationStep.ExternPrograms, "Fehler bei der Installation eines externen Programmes");
 				}
 
 				if (RuntimeConfiguration.InstallationWasCanceled())
@@ -315,7 +416,7 @@
 
 				if (!await InstallationManager.FinishIndependentProductInstallation())
 				{
-					Logger.LogError("Fehler bei der Beendigung einer selbständigen Produktinstallation");
+					RecordFailedStep(SilentInstallationStep.IndependentProducts, "Fehler bei der Beendigung einer selbständigen Produktinstallation");
 				}
 
 				if (RuntimeConfiguration.InstallationWasCanceled())
@@ -325,7 +426,7 @@
 
 				if (!await InstallationManager.RemoveObsoleteOldFiles())
 				{
-					Logger.LogError("Fehler beim entfernen nicht mehr benötigter Dateien");
+					RecordFailedStep(SilentInstallationStep.ObsoleteFiles, "Fehler beim entfernen nicht mehr benötigter Dateien");
 				}
 
 				if (RuntimeConfiguration.InstallationWasCanceled())
@@ -335,7 +436,7 @@
 
 				if (!await InstallationManager.FinishInstallation())
 				{
-					Logger.LogError("Fehler bei der Beendigung der Installation");
+					RecordFailedStep(SilentInstallationStep.FinishInstallation, "Fehler bei der Beendigung der Installation");
 				}
 
 				if (RuntimeConfiguration.InstallationWasCanceled())
@@ -345,7 +446,7 @@
 
 				if (!await InstallationManager.CreateUninstall())
 				{
-					Logger.LogError("Fehler beim Erstellen der Deinstallationsinformationen");
+					RecordFailedStep(SilentInstallationStep.Uninstall, "Fehler beim Erstellen der Deinstallationsinformationen");
 				}
 
 				if (RuntimeConfiguration.InstallationWasCanceled())
@@ -369,14 +470,15 @@
 
 				if (!await BackupManager.TryDeleteSkippedFilesAndDirectories())
 				{
-					Logger.LogError("Fehler beim Versuch übersprungene Dateien zu entfernen");
+					RecordFailedStep(SilentInstallationStep.SkippedFiles, "Fehler beim Versuch übersprungene Dateien zu entfernen");
 				}
 
 				await InstallationManager.ExecuteFunctions(f => f.ExecuteAtInstallation && f.After && f.AtEnd);
 
 				// The installation is marked done only when every step was reached without a
-				// cancel or an exception.
+				// cancel or an exception. Steps in FailedSteps do not prevent this.
 				InstallationManager.SetInstallationDone();
+				LogFailedSteps();
 				return true;
 			}
 			catch (Exception ex)
